After the awaken control table loads, code that uses the settings cannot tell a deliberate zero from a broken one. A value that fails to parse is stored as 0, and a key with no row silently keeps its default. An owner limit of 0 caused by a typo therefore looks like a real limit.

Let callers ask, by the key used in the table, whether that setting was actually read from it. The answer must be no for missing, unreadable or unknown keys, and must follow each reload. Loaded values and existing error messages must stay as they are.

The loader turns each row into a key and a value and uses a switch to fill one field of configValue. When int.TryParse fails, it logs an error and leaves 0 in the target, because that is what TryParse writes to its out argument. When a key has no row, nothing happens and the field keeps whatever a fresh UIEquipAwakenConfigValue starts with. Once Init returns, only the values remain, and they carry no trace of how they came about.

That matters because zero is a meaningful number for these settings. The summoner's equip check compares the current count with summonerEquipNumMax using >=, so a limit of 0 means the bag is always full. The panel compares its count with qualityNumLimit in the same way. A caller that wants to hide the feature or show a hint when the table is wrong has nothing to test. Checking for 0 would also reject a table that says 0 on purpose.

The missing piece is a small record of the outcome per key, kept next to the values. I add a public IsConfigured that takes the table key, such as "equip:ownerLimit", and answers whether a readable value came from the table. Using the table key rather than a new enum means there is no second set of names to keep in step with the case labels. An unknown key simply gets false, which fits the switch, where unknown rows are ignored.

I considered putting nullable fields or a flag per setting on UIEquipAwakenConfigValue. Nullable fields would change the types that callers already compare and index, and they could no longer be passed to TryParse as int targets. Separate flags would mean seven more members on another class for what is really the loader's knowledge. Keeping the previous or default value on a parse failure is also tempting, but it changes what callers receive today and still does not tell them that something went wrong.

The record is a Dictionary from key to bool rather than a set of good keys. The reason is repeated rows: the switch assigns the field every time a key appears, so the last row wins. If a good row is followed by a bad one, the field ends up as 0, and the answer has to become false. Assigning the bool on every row gives exactly that, whereas a set would need an explicit removal on failure.

Five settings are plain integers with the same parse, check and log shape, and the cost's count follows it too. Recording the outcome in each would mean six copies of the same extra branch, so I move the shape into a private ReadInt that parses, logs and records. Its message is the key followed by 字段配置有误. Inside a case the key equals the label, so each logged text is identical to the present one. The out parameter passes straight through to TryParse, so a failure still leaves 0 in the field.

The level list cannot use that helper, because one key covers several numbers and the last part would overwrite the verdict of the earlier ones. It gets its own flag that starts true and drops to false on any bad part. Take "10:x:30". At present it logs once and stores {10, 0, 30}. With the change it logs the same error and stores the same array, and IsConfigured("equip:levelLimitForWake") returns false. For "10:20:30" the array is {10, 20, 30} and the answer is true.

For a plain integer, take "equip:ownerLimit" with the value "abc". Now it logs the error and leaves summonerEquipNumMax at 0, which is indistinguishable from a row holding "0". Afterwards both rows still give 0, but the first answers false and the second true. For the cost, the verdict rests on the count after the bar. The item id is kept as a string just as it is now, so I make no claim about whether that item exists. A cost without a bar still fails on tempCost[1] as it does today; accepting that form would be a different request.

The lifetime of the record must match configValue. Init creates the new config object after the table is loaded, and I clear the dictionary right beside that line, so a reload that drops a row stops reporting it as configured. The dictionary is also initialised where it is declared, so asking before the first Init returns false rather than failing on a null reference. The summary comment at the top should mention the new question, since it already explains that failures leave zeros and missing keys keep defaults.

A test should pin down a readable zero, an unreadable integer, a key with no row, an unknown key, a list with one bad part in the middle, and a cost with a bad count. It should also cover a repeated key whose second row is bad, and a second Init with a row gone. In each case the stored values and logged texts need asserting alongside the answer, because those have to stay put. Existing callers should need no change, as configValue and its fields keep their names and types; adopting the new question in the panels can follow separately.

@@ -2,13 +2,38 @@
  * Reads the awaken control table into a single static UIEquipAwakenConfigValue, one setting per
  * row. Each row is treated as a key/value pair, and a switch picks the field to fill by key. Parse
  * failures are logged and leave a zero in the target. Init replaces configValue with a fresh
- * object on each run, so keys missing from the file keep the new object's defaults.
+ * object on each run, so keys missing from the file keep the new object's defaults. Neither case
+ * shows in the values themselves, so IsConfigured tells whether a key's value was really read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEquipAwakenConfigValueLoad
 {
     public static UIEquipAwakenConfigValue configValue;
+
+    // Whether the last row of each known key held a readable value. Keys without a row are absent.
+    private static Dictionary<string, bool> settingUsable = new Dictionary<string, bool>();
+
+    // Tells whether the table gave a readable value for a key such as "equip:ownerLimit". False for
+    // a key that has no row, whose value failed to parse, or that this loader does not know.
+    public static bool IsConfigured(string controlId)
+    {
+        bool usable;
+        return settingUsable.TryGetValue(controlId, out usable) && usable;
+    }
+
+    // Parses one number of a setting and records whether it was readable. A failure is logged and
+    // leaves 0 in the target.
+    private static void ReadInt(string controlId, string text, out int target)
+    {
+        bool usable = int.TryParse(text, out target);
+        if (!usable)
+        {
+            Debuger.LogError(controlId + "字段配置有误");
+        }
+        settingUsable[controlId] = usable;
+    }
 
     public static void Init()
     {
@@ -16,6 +41,7 @@
         csvReader.LoadURL("Data/Config/ConfigWake.csv", ',', false);
 
         configValue = new UIEquipAwakenConfigValue();
+        settingUsable.Clear();
         for (int i = 0; i < csvReader.getYCount(); i++)
         {
             // The first two columns are skipped: column 2 holds the key and column 3 holds the
@@ -28,24 +54,24 @@
             switch (controlId)
             {
                 case "equip:quaLimitForWake":
-                    if (!int.TryParse(controlValue, out configValue.AwakenQualityLimit))
-                    {
-                        Debuger.LogError("equip:quaLimitForWake字段配置有误");
-                    }
+                    ReadInt(controlId, controlValue, out configValue.AwakenQualityLimit);
                     break;
                 case "equip:levelLimitForWake":
                     // Levels are colon-separated, so "10:20:30" becomes {10, 20, 30}. A part that
                     // fails to parse is logged and stored as 0 in its slot.
                     string[] tempLevel = controlValue.Split(':');
                     int[] tempLevelIntArr = new int[tempLevel.Length];
+                    bool levelUsable = true;
                     for (int j = 0; j < tempLevel.Length; j++)
                     {
                         if (!int.TryParse(tempLevel[j], out tempLevelIntArr[j]))
                         {
                             Debuger.LogError("equip:levelLimitForWake字段配置有误");
+                            levelUsable = false;
                         }
                     }
                     configValue.AwakenLevelLimit = tempLevelIntArr;
+                    settingUsable[controlId] = levelUsable;
                     break;
                 case "equip:wakeCost":
                     // The cost is written as itemId|count. The part before the bar is kept as the
@@ -54,35 +80,20 @@
                     string[] tempCost = controlValue.Split('|');
                     string tempItemId = tempCost[0];
                     int tempItemNum = 0;
-                    if (!int.TryParse(tempCost[1], out tempItemNum))
-                    {
-                        Debuger.LogError("equip:wakeCost字段配置有误");
-                    }
+                    ReadInt(controlId, tempCost[1], out tempItemNum);
                     configValue.awakeCost = new UIEquipAwakenConfigValue.WakeCost(tempItemId, tempItemNum);
                     break;
                 case "equip:tenTime":
-                    if (!int.TryParse(controlValue, out configValue.continuousAwakenNum))
-                    {
-                        Debuger.LogError("equip:tenTime字段配置有误");
-                    }
+                    ReadInt(controlId, controlValue, out configValue.continuousAwakenNum);
                     break;
                 case "equip:quaEndForWake":
-                    if (!int.TryParse(controlValue, out configValue.continuousAwakenEndQuality))
-                    {
-                        Debuger.LogError("equip:quaEndForWake字段配置有误");
-                    }
+                    ReadInt(controlId, controlValue, out configValue.continuousAwakenEndQuality);
                     break;
                 case "equip:numLimitForWake":
-                    if (!int.TryParse(controlValue, out configValue.qualityNumLimit))
-                    {
-                        Debuger.LogError("equip:numLimitForWake字段配置有误");
-                    }
+                    ReadInt(controlId, controlValue, out configValue.qualityNumLimit);
                     break;
                 case "equip:ownerLimit":
-                    if (!int.TryParse(controlValue, out configValue.summonerEquipNumMax))
-                    {
-                        Debuger.LogError("equip:ownerLimit字段配置有误");
-                    }
+                    ReadInt(controlId, controlValue, out configValue.summonerEquipNumMax);
                     break;
                 // Rows with unknown keys are ignored.
                 default:
